Reloading the available, confirmed or suggested product groups of a suggested order disconnects the groups already in use before the new ones arrive. If the load fails, those groups stay disconnected: their quantity, rebate and validation changes no longer reach the order. Changes made during a load are lost too, and two overlapping loads of the same list leave an abandoned set still connected.

Groups in use should keep reporting until their replacements have loaded, and a failed load should leave them working. After any reload, only the list currently held should report to the order.

The three methods that return product groups share one shape. Each calls UnhookEvents on the list it holds, awaits GetProductGroupsAsync, and assigns the result to its field. The unhooking therefore happens before the slow and fallible part of the work, while the field keeps pointing at the old list until the await completes. In that window the order holds groups that can no longer talk to it, even though nothing has replaced them yet.

The hooks matter because, as the header comment puts it, they are how a group's quantity, rebate and validation changes flow back to the order. A group without them still looks usable to whoever has its presenter, but the order stops hearing from it. The loss is silent: no exception arises at the moment of the change, so a confirmed value or a validation result simply goes stale.

A failed load makes that permanent. Suppose _availableProductGroups holds list L0 with two groups, and a second GetAvailableProductGroupsAsync call hits an exception inside LoadItems. Under the present lines L0 is unhooked first, the exception leaves the method, and the assignment never runs. The field still refers to L0, with both groups disconnected, and only a later successful load gives the order working groups again. With the new lines the exception leaves before anything is touched, so L0 remains both held and hooked. The caller still receives the same exception.

Overlapping loads go wrong in a different way. Take L0 again, with calls A and B started before either finishes. Today both calls unhook L0, which is harmless the second time. GetProductGroupsAsync then hooks every group as it builds L1 for A and L2 for B. A assigns L1, B assigns L2, and nothing ever unhooks L1, because B did its unhooking before L1 was in the field. L1 ends up hooked but unreachable from the order, so a change to one of its groups still raises the order's notifications, and whatever cleanup works from the fields probably misses it.

Both faults come from treating the release of the old list and the adoption of the new one as two steps on either side of an await. I want them to be a single synchronous step after the load. The getters await first and keep the result in a local, then hand the field and the loaded list to a small helper, which unhooks whatever the field holds at that moment, hooks the loaded groups and stores the list. Reading the field late is what settles the overlap: when B arrives after A, it finds L1 there and releases it, leaving only L2 connected.

I considered just moving the UnhookEvents call below the await and leaving the hooking inside GetProductGroupsAsync. That repairs the failed load and most of the overlap, but two gaps remain. The new groups are then live from inside the scheduled work while the old ones are still live as well, so for a moment two lists report for the same field. And if creating the third group throws, the first two are already hooked to the order and belong to no list, so nothing can unhook them. Hooking only at the swap closes both gaps, and it makes GetProductGroupsAsync a plain load that returns groups without side effects on this order.

Another route is to refuse or queue a second load while one is running. That would change what callers get from a call that is valid today, and it would do nothing for the failed load. Catching the exception and hooking the old list again is also possible, but it would still lose changes made during the load, and it adds a recovery path where correct ordering needs none.

The helper takes the field by ref. An async method cannot have ref parameters of its own, but it may pass a field by ref to an ordinary synchronous method as long as no await falls within that call, and none does. This keeps the order of unhook, hook and assign in one place rather than repeated three times, where one copy could drift. The return statements still wrap the field, and since nothing is awaited between the swap and the return, that is the list just loaded.

Some behaviour does shift. While a load is running, the previous groups keep reporting, which is the aim. It also means that if LoadItems itself causes business objects to raise change events, the old groups could pass them on, where before they were silent. I expect at most an extra notification from that, but it still has to be checked against the group class. Hooking also moves out of the scheduled delegate to the code after the await. The unhooking already runs outside the scheduler in these getters, so attaching handlers there should probably be just as acceptable.

The swap itself takes no lock. I assume these methods are awaited from the UI context, so the continuations run one after another. If two loads finish out of order, the last one to finish is the list that is kept, and the groups handed to the other caller become disconnected, just as they do after an ordinary sequential reload.

Several comments need to follow. The header says the previous list is unhooked before a reload, and the summary on GetProductGroupsAsync says that it hooks each group; both become false. The summary on GetAvailableProductGroupsAsync leans on a comparison with ConfirmedSuggestedBookingSheetOrder, which I drop, because the order of steps described here should stand on its own.

Tests should pin three things for each of the three lists. After a load that throws, a quantity change on a previously returned group still raises the order's notification. While a load is pending, the same change is still reported. After two overlapping loads, a change on a group from the first list to finish raises nothing, and one from the list that replaced it raises exactly one notification. A plain sequential reload belongs beside them, to show that the replaced groups do go quiet.

@@ -3,8 +3,9 @@
  * EditableBookingSheetOrder. Work that touches business objects runs through CustomTaskScheduler,
  * and events reach listeners either posted to the UI context or invoked directly. Product groups
  * load into three lists (all groups, confirmed-filled and suggested-filled). Every loaded group is
- * hooked so that its quantity, rebate and validation changes flow back here, and the previous list
- * is unhooked before a reload. Validation is computed on the first read of the status or the
+ * hooked so that its quantity, rebate and validation changes flow back here. A reload keeps the
+ * previous list hooked until the new one has loaded, and then swaps the two in one step, so a
+ * failed load changes nothing. Validation is computed on the first read of the status or the
  * failures and again whenever a group asks; each refresh then pushes the budget failures down to
  * every loaded group. A save may swap the wrapped business order or return a new presenter, and an
  * order can be cancelled only once.
@@ -243,15 +244,18 @@
         }
 
         /// <summary>
-        /// As in ConfirmedSuggestedBookingSheetOrder, the previous list is unhooked before it is
-        /// replaced; the Confirmed and Suggested reads load only the groups filled with that
-        /// quantity, and their products with it.
+        /// The previous list stays hooked while the new one loads and is unhooked only when it is
+        /// replaced, so its groups keep working if the load fails. The Confirmed and Suggested
+        /// reads follow the same order, but load only the groups filled with that quantity, and
+        /// their products with it.
         /// </summary>
         public async Task<CollectionPresenter<SuggestedBookingSheetOrderProductGroup>> GetAvailableProductGroupsAsync()
         {
-            UnhookEvents(_availableProductGroups);
             // No filter loads every group, and None tells each group that nothing was filtered.
-            _availableProductGroups = await GetProductGroupsAsync(null, SuggestedBookingSheetOrderProductGroupFilterType.None);
+            var loadedGroups = await GetProductGroupsAsync(null, SuggestedBookingSheetOrderProductGroupFilterType.None);
+            // Nothing is awaited from here on, so the field still holds this list when it is
+            // wrapped below.
+            ReplaceProductGroups(ref _availableProductGroups, loadedGroups);
 
             // Each call wraps the same list in a new presenter, and that list is the one the hooks
             // and the validation refresh work on.
@@ -260,19 +264,19 @@
 
         public async Task<CollectionPresenter<SuggestedBookingSheetOrderProductGroup>> GetConfirmedProductGroupsAsync()
         {
-            UnhookEvents(_confirmedProductGroups);
-            // Only this list is unhooked here; the other two lists stay hooked.
-            _confirmedProductGroups = await GetProductGroupsAsync(BusinessLayer.BookingSheets.Order.FilteredBookingSheetOrderProductsOnly.Confirmed,
+            var loadedGroups = await GetProductGroupsAsync(BusinessLayer.BookingSheets.Order.FilteredBookingSheetOrderProductsOnly.Confirmed,
                 SuggestedBookingSheetOrderProductGroupFilterType.Confirmed);
+            // Only this list is replaced here; the other two lists stay hooked.
+            ReplaceProductGroups(ref _confirmedProductGroups, loadedGroups);
 
             return new CollectionPresenter<SuggestedBookingSheetOrderProductGroup>(_confirmedProductGroups);
         }
 
         public async Task<CollectionPresenter<SuggestedBookingSheetOrderProductGroup>> GetSuggestedProductGroupsAsync()
         {
-            UnhookEvents(_suggestedProductGroups);
-            _suggestedProductGroups = await GetProductGroupsAsync(BusinessLayer.BookingSheets.Order.FilteredBookingSheetOrderProductsOnly.Suggested,
+            var loadedGroups = await GetProductGroupsAsync(BusinessLayer.BookingSheets.Order.FilteredBookingSheetOrderProductsOnly.Suggested,
                 SuggestedBookingSheetOrderProductGroupFilterType.Suggested);
+            ReplaceProductGroups(ref _suggestedProductGroups, loadedGroups);
 
             return new CollectionPresenter<SuggestedBookingSheetOrderProductGroup>(_suggestedProductGroups);
         }
@@ -372,8 +376,9 @@
         #region Private methods
 
         /// <summary>
-        /// Loads the order's groups (filled with the given quantity only, when given) and hooks
-        /// each; every load uses a fresh id generator.
+        /// Loads the order's groups (filled with the given quantity only, when given); every load
+        /// uses a fresh id generator. The groups come back unhooked, and ReplaceProductGroups hooks
+        /// them once the whole load has succeeded.
         /// </summary>
         private async Task<List<SuggestedBookingSheetOrderProductGroup>> GetProductGroupsAsync(
             BusinessLayer.BookingSheets.Order.FilteredBookingSheetOrderProductsOnly? filledOnly, SuggestedBookingSheetOrderProductGroupFilterType filterType)
@@ -406,14 +411,34 @@
                     SuggestedBookingSheetOrderProductGroup.Create(bookingSheetOrderProductGroup, BookingSheetDefinition,
                         groupsIdGenerator.GenerateFromGuid(bookingSheetOrderProductGroup.GroupsId), filterType, CanAddProductToBasket)))
                 {
-                    // Each group is hooked before it is added, so every group in the returned list
-                    // is already wired.
-                    HookEvents(group);
+                    // The group is not hooked here, so a load that fails halfway leaves no group
+                    // wired to this order.
                     groups.Add(group);
                 }
             });
 
             return groups;
+        }
+
+        /// <summary>
+        /// Puts a freshly loaded list in place of the current one. It must be called after the load
+        /// has been awaited, because it releases whatever list the field holds at that moment.
+        /// </summary>
+        private void ReplaceProductGroups(ref List<SuggestedBookingSheetOrderProductGroup> currentGroups,
+            List<SuggestedBookingSheetOrderProductGroup> loadedGroups)
+        {
+            // When two loads of the same list overlap, the one that finishes last finds the other's
+            // list here and unhooks it, so no abandoned list stays wired.
+            UnhookEvents(currentGroups);
+
+            // The old groups are released before the new ones are hooked, so the two lists never
+            // report to this order at the same time.
+            foreach (var group in loadedGroups)
+            {
+                HookEvents(group);
+            }
+
+            currentGroups = loadedGroups;
         }
 
         /// <summary>
